The pack and unpack coverage for block types is thin. One test walks through every block type in turn, so the first failing type hides the results of all those after it. Most types have only a single value read back, the grid's row count is never compared, and the function's axis labels are set but never checked. A codec fault that damages stored measurements could pass unnoticed. Each block type should report its own result, every value a test stores should be compared after the round trip, and an unpacked block should pack to identical bytes again.

The codec under test turns measurement blocks into stored bytes and back, so a silent fault there means wrong data in saved results. The present round-trip test touches eight block types, which looks thorough, but it is one method, Every_block_type_survives_pack_and_unpack, and most types get exactly one indexed value compared. I want the breadth it already has to carry real depth.

The first problem is structure. An xUnit assertion throws when it fails, and the method ends there. If the grid's Distance comes back wrong, nothing is learned about the scan, the burn-in, the arrays or the function until the grid is mended. The blocks share no state in this method; each is built, packed and checked with its own variables. There is no reason for them to share one pass or fail.

The second problem is how little is compared. The burn-in stores 5, 6 and 7, but only index 2 is read. Suppose unpacking gave 0, 6, 7. The present assertion looks at index 2, finds 7 and passes. With all three compared against 5, 6, 7, the same result fails at the first position. The double array has the same shape of gap: 0.25 and 0.5 go in, and only the 0.5 at index 1 is checked.

The two-dimensional blocks are weaker still. MultiScan gets a single 4 at [1, 2], and ColorScanData a single 9 at the same place; no other cell is set or read. A codec that wrote that value into every cell would satisfy both checks. If I fill two rows of three columns with 10 * y + x, cell [0, 2] must be 2, [1, 0] must be 10 and [1, 2] must be 12, so smeared, shifted or swapped cells no longer agree with what is expected.

I choose that formula because the grid check already relies on it: it expects 21 at [2, 1]. It also makes a failure easy to read, since the expected number states the row and column in its digits as long as there are fewer than ten columns. The grid has 5 columns and 3 rows, so its values stay unambiguous, and the smaller blocks do too.

For the grid I keep the literal 21, the distance and the unit as they are, and add the row count beside the column count that is already compared. I then walk every cell. The bounds come from the block that was packed, not from the one read back, so a result with too few rows cannot shorten the loop and escape the comparison.

The sizes of the other two-dimensional blocks need care. MultiScan is built from -1..1 and 0..1 in steps of 1, which gives three columns and two rows, and the present use of [1, 2] fits that. For ColorScanData the range 0..2 in steps of 1 gives three points, but the constructor call does not state how many colour rows there are. Row 1 is already in use, so rows 0 and 1 are safe. There are probably more rows, and I stay with the two that the test already shows to be valid.

Comparing values still leaves the settings given to each constructor, such as distance and unit, unchecked for everything but the grid and the function's X unit. I could assert those properties on each type, yet that needs a list per type that someone must maintain. Packing the unpacked block a second time and comparing the bytes in RoundTrip covers every stored field at once, for all callers of the helper. A unit that is written but lost on reading would then produce different bytes.

That byte comparison has a limit I should be clear about: it cannot notice something Pack never writes, because both packings would omit it equally. This is why the direct value checks remain necessary and the two complement each other. It also assumes that packing is deterministic, with nothing like a time stamp in the bytes. That is probably so for a format of plain measurement data, but it has to be confirmed when the tests first run.

The function block has a visible omission. The test sets XLabel to "Time" and YLabel to "Illuminance" and then compares only the Y values and the X unit. The labels are presumably meant to be stored, since setting them serves no other purpose here. Reading both back pins that down. If they turn out not to survive, that is a finding about the codec and not a reason to leave the check out.

I consider a single parameterised test over all block types and decide against it. The types are built with different constructors and indexed in different ways, so a shared table would need delegates for filling and reading, and it would be harder to follow than separate facts. Plain facts also carry the block type in their name, which is what anyone looking at a failed run needs first. The cost is some repeated nested loops, which I accept in test code.

For the float array I fill index i with i + 0.5, giving 0.5, 1.5 and 2.5. Index 1 keeps the 1.5 it has today, and no element equals the default zero, so a missing write shows up wherever it happens. Every existing expectation is kept as it stands or widened to the full set of values, and the MIME type and exact type checks stay in the helper. The opening comment speaks of sample values, which stops being accurate, so it has to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Round-trips each BlockData subtype through Pack and Unpack, checking the MIME type written and
- * sample values read back. It then feeds Unpack a changed version byte, a changed type byte and
+ * the values read back. It then feeds Unpack a changed version byte, a changed type byte and
  * empty data to see which exception each case raises.
  */
 using System;
@@ -26,11 +26,15 @@
         {
             Blob.BlobData blob = block.Pack();
             Assert.Equal(mimeType, blob.MimeType);
-            return Assert.IsType<T>(BlockData.Unpack(blob));
+            T unpacked = Assert.IsType<T>(BlockData.Unpack(blob));
+            // A second Pack must give the same bytes, so a stored field that Unpack loses shows up
+            // even when the test does not compare it.
+            Assert.Equal(blob.Data, unpacked.Pack().Data);
+            return unpacked;
         }
 
         [Fact]
-        public void Every_block_type_survives_pack_and_unpack()
+        public void Grid_survives_pack_and_unpack()
         {
             // H runs -2..2 and V runs -1..1 in steps of 1, giving 5 columns and 3 rows.
             var grid = new GridData(-2, 2, 1, -1, 1, 1, false, 25, ResultUnit.Candela);
@@ -45,38 +49,89 @@
             Assert.Equal(21f, grid2[2, 1]);
             Assert.Equal(25f, grid2.Distance);
             Assert.Equal(ResultUnit.Candela, grid2.Unit);
+            Assert.Equal(grid.YCount, grid2.YCount);
+            // Each cell holds 10 * row + column, so the expected value of a failure names the cell.
+            for (int y = 0; y < grid.YCount; y++)
+                for (int x = 0; x < grid.XCount; x++)
+                    Assert.Equal(10f * y + x, grid2[y, x]);
+        }
 
+        [Fact]
+        public void Scan_survives_pack_and_unpack()
+        {
             var scan = new ScanData(-10, 10, 0, 5, false, 10, ResultUnit.Lux);
             scan.Set(new float[] { 1, 2, 3, 2, 1 });
             var scan2 = RoundTrip<ScanData>(scan, "opto/scan");
             // Reading every index up to Length compares all five values, not just one.
             Assert.Equal(new[] { 1f, 2f, 3f, 2f, 1f }, Enumerable.Range(0, scan2.Length).Select(i => scan2[i]));
+        }
 
+        [Fact]
+        public void Burnin_survives_pack_and_unpack()
+        {
             var burnin = new Burnin(0, 60, 0, 30, false, 25, ResultUnit.Candela);
             burnin.Set(new float[] { 5, 6, 7 });
-            Assert.Equal(7f, RoundTrip<Burnin>(burnin, "opto/burnin")[2]);
+            var burnin2 = RoundTrip<Burnin>(burnin, "opto/burnin");
+            Assert.Equal(new[] { 5f, 6f, 7f }, Enumerable.Range(0, 3).Select(i => burnin2[i]));
+        }
 
+        [Fact]
+        public void Multi_scan_survives_pack_and_unpack()
+        {
+            // The ranges -1..1 and 0..1 in steps of 1 give 3 columns and 2 rows.
             var multi = new MultiScan(-1, 1, 1, 0, 1, 1, 25, ResultUnit.Candela);
-            multi[1, 2] = 4;
-            Assert.Equal(4f, RoundTrip<MultiScan>(multi, "opto/multiscan")[1, 2]);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    multi[y, x] = 10 * y + x;
+            var multi2 = RoundTrip<MultiScan>(multi, "opto/multiscan");
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(10f * y + x, multi2[y, x]);
+        }
 
+        [Fact]
+        public void Color_scan_survives_pack_and_unpack()
+        {
+            // The range 0..2 in steps of 1 gives 3 columns; rows 0 and 1 are filled.
             var color = new ColorScanData(0, 2, 0, 1, false, 25, ResultUnit.Candela);
-            color[1, 2] = 9;
-            Assert.Equal(9f, RoundTrip<ColorScanData>(color, "opto/colorscan")[1, 2]);
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    color[y, x] = 10 * y + x;
+            var color2 = RoundTrip<ColorScanData>(color, "opto/colorscan");
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(10f * y + x, color2[y, x]);
+        }
 
+        [Fact]
+        public void Float_array_survives_pack_and_unpack()
+        {
             var floats = new FloatData(25, ResultUnit.Candela, 3);
-            floats[1] = 1.5f;
-            Assert.Equal(1.5f, RoundTrip<FloatData>(floats, "opto/floatarray")[1]);
+            for (int i = 0; i < 3; i++)
+                floats[i] = i + 0.5f;
+            var floats2 = RoundTrip<FloatData>(floats, "opto/floatarray");
+            Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, Enumerable.Range(0, 3).Select(i => floats2[i]));
+        }
 
+        [Fact]
+        public void Double_array_survives_pack_and_unpack()
+        {
             var doubles = new DoubleData();
             doubles.Set(new[] { 0.25, 0.5 });
-            Assert.Equal(0.5, RoundTrip<DoubleData>(doubles, "opto/doublearray")[1]);
+            var doubles2 = RoundTrip<DoubleData>(doubles, "opto/doublearray");
+            Assert.Equal(new[] { 0.25, 0.5 }, Enumerable.Range(0, 2).Select(i => doubles2[i]));
+        }
 
+        [Fact]
+        public void Function_survives_pack_and_unpack()
+        {
             // The range 0..2 in steps of 1 gives three X points, matching the three Y values.
             var function = new Function1D(new FloatRange(0, 2, 1), new float[] { 3, 4, 5 }, ResultUnit.Seconds, ResultUnit.Lux) { XLabel = "Time", YLabel = "Illuminance" };
             var function2 = RoundTrip<Function1D>(function, "ELVIFEN/function1d");
             Assert.Equal(new[] { 3f, 4f, 5f }, function2.Y);
             Assert.Equal(ResultUnit.Seconds, function2.XUnit);
+            Assert.Equal("Time", function2.XLabel);
+            Assert.Equal("Illuminance", function2.YLabel);
         }
 
         [Fact]
